An observation registration exposes its end and sign-off details only as raw text, so each caller has to judge for itself whether a stay is over or signed off. Let callers ask the registration both questions directly, with blank text counting as not filled in.

EndDate and SignDate are plain strings that return whatever was stored, and nothing beside them says what an empty value means. A caller who wants to know whether the patient is still under observation has to test the text, and one may compare with null while another compares with an empty string. Those tests disagree as soon as an empty value arrives, and the same registration then looks open in one place and closed in another.

I want the registration to answer both questions itself. The end date alone decides whether the stay has ended; requiring the end time as well would leave a stay with a recorded end date looking open. Sign-off is stricter: it needs both the doctor and the sign date, since either without the other is only a half-filled record. I leave Status out of it, because the meaning of its codes is not stated here and I would be guessing. I also avoid parsing the dates, since whether one is present does not depend on its format.

The answers are methods, not properties. ObservationRegistrationExtDto inherits from this class, and code that maps or serialises by property name probably handles both types; a get-only property could turn up there as an extra value. Methods keep the property set as it is, and with no new field the serialised state does not grow either. The derived type simply gains the two methods.

Take an EndDate of three spaces. Today the property returns those spaces, so a null comparison calls the stay ended; HasEnded gives false. With "20240105" it gives true. For sign-off, a doctor of "1023" with a null SignDate gives false from IsSigned, and adding "20240105" as the date makes it true. Tests should pin down null, empty and space-only text for each value involved, plus the doctor-only and date-only cases.

@@ -116,6 +116,14 @@
         public String EndDate { get { return jsrq00; } set { jsrq00 = value; } }
 
         /// <summary>
+        /// 留观是否已结束：结束日期已填写即为已结束，空白视为未填写
+        /// </summary>
+        public Boolean HasEnded()
+        {
+            return !String.IsNullOrWhiteSpace(EndDate);
+        }
+
+        /// <summary>
         /// 结束时间
         /// </summary>
         private String jssj00;
@@ -195,6 +203,15 @@
         /// 签收日期
         /// </summary>
         public String SignDate { get { return qsrq00; } set { qsrq00 = value; } }
+
+        /// <summary>
+        /// 是否已签收：签收医生和签收日期均已填写才算已签收，空白视为未填写
+        /// </summary>
+        public Boolean IsSigned()
+        {
+            return !String.IsNullOrWhiteSpace(SignedByDoctorId)
+                && !String.IsNullOrWhiteSpace(SignDate);
+        }
 
         /// <summary>
         /// 签收时间
